The form shows which status label is active only by its color, and the attention state of the status button is also marked by a color change. Someone who cannot tell the two colors apart, or who uses a monochrome display, cannot see which label is current. Please underline whatever is shown in the active color, on the session state labels and on the status button, and remove the underline when it goes inactive. This must be right from the first refresh, even if that means painting the labels once at that point. Colors and texts should keep following today's rules.

UpdateLabelColors compares the session state with one value per label and passes either ActiveColor or InactiveColor to InstanceHolder1002. That color is the only thing the method changes on a label, so the current state reaches the user through hue alone. A user with a color vision deficiency sees a row of labels that all look much the same. The status button uses the same two colors, and although its text changes too, the color is what makes it stand out.

I want a second cue that does not depend on color and that follows the color exactly. Bold is the obvious candidate, but bold text is usually wider, so an auto-sized label could grow and push into its neighbor. An underline leaves the text width practically unchanged. It also needs no new text, which matters because the strings here come from StringTable and I have no entry for a word such as "active".

The rule must not be written twice. If I added a second list of comparisons just for the underline, the two lists could drift apart when a label is added or a flag number changes. Instead, a small helper, MarkActive, takes the control and the result of the comparison, sets the underline, and returns that same result. The color choice then uses the returned value, so each label still has exactly one comparison, and the color and underline cannot disagree. A method that acts and also returns its argument is slightly unusual, so its summary says why it does so.

Inside the helper, I compare the Underline property of the current font with the wanted value and do nothing when they already match. When they differ, flipping the Underline bit in the style gives the right font in both directions. Because the new font is built from the control's current font, family, size and other style bits such as bold carry over. I prefer this to remembering each control's starting font, because a remembered font becomes stale if other code changes the font later. The cost is that an underline set at design time is removed when a label goes inactive, which is right once the underline means "active".

The early return in UpdateLabelColors needs care. Today the method leaves at once when the state equals lastSessionState. If that field already equals the state on the first call, no label is painted and the underline never appears until the state moves. The starting value of lastSessionState probably is the enum's zero value, which is also the state that makes labelTitle active, so this is likely to be the normal opening situation. A labelsPainted flag makes the first call go through, and after that the comparison works as before.

The visible side effect is that the colors are also applied on that first call. They come from the same comparisons as every later repaint, so labels that already have the right colors look the same. I set labelsPainted together with lastSessionState, after all the Invoke calls. If one of those calls throws during the first paint, the flag stays false and the next call paints again, which preserves the existing retry behavior.

Take a first call with state 0 and lastSessionState also 0. Under the present lines the method returns immediately and no label is touched. Under the new lines labelsPainted is false, so the method continues. labelTitle gets ActiveColor and an underline, and every label whose flag is not 0 gets InactiveColor and no underline. If the state later becomes the value of GetFlag(52252), and that value is not 0, labelTitle loses its underline and labelCache gains one in the same pass.

For the status button I make one MarkActive call at the start of UpdateStatusLabel instead of one beside each color call. The condition is that IsConnected is false or PagesPending is true, which are the cases where the last color applied is ActiveColor. With both flags true, the method applies string 19648 first and string 44851 afterwards. Marking the button in every branch would remove the underline and put it back on each refresh, creating two fonts each time. With one call, the result for that input is simply true, and a repeated refresh changes no font.

Every font the helper creates holds a GDI+ resource, so the form has to own it. I keep the latest created font for each control in a dictionary, and I dispose the earlier one only after the control has received its replacement. A font that the helper did not create never enters the dictionary, so it is never disposed here. This matters because a label without its own font takes its parent's font, and disposing that one would damage other controls.

The fonts that remain are released in Dispose, only when disposing is true. I do this after the InstanceHolder0902 call, which probably runs the base class disposal and therefore disposes the child controls. Releasing the fonts earlier could leave a live control holding a disposed font. Clearing the dictionary afterwards makes a second Dispose call harmless. Font and Dictionary need System.Drawing and System.Collections.Generic, so I name both namespaces explicitly.

captionFour always receives InactiveColor, so it never needs the underline and I leave its call alone. The helper takes a Control because it only needs the Font property, and the labels and the button are probably all ordinary Windows Forms controls. Another part of the form calls UpdateLabelColors and UpdateStatusLabel without arguments, and both signatures stay as they are.

A test should pin down that exactly the label with ActiveColor is underlined after a first call whose state equals lastSessionState, and again after a state change. It should cover the four combinations of IsConnected and PagesPending, where only connected without pending pages leaves the button plain. It should also check that a repeated refresh keeps the same Font instance, and that a bold label stays bold when the underline comes and goes.

@@ -1,6 +1,7 @@
 /*
  * Keeps the main form's status display and related dialogs in step with application state: it
- * recolors a set of labels from the current session state, sets the status button's text and color
+ * recolors a set of labels from the current session state and underlines the active one, sets the
+ * status button's text, color and underline
  * from the connection and pending-pages flags, and derives control states from the current item
  * and the bridge context. Label recoloring reads and updates the shared lastSessionState field,
  * and the pages-dialog callback writes settings.PagesPending, which UpdateStatusLabel later reads.
@@ -9,8 +10,10 @@
  * choose a preview image, resolve a file name from stored entries with fallbacks, and dispose
  * components.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Resources;
 using System.Text;
 using System.Windows.Forms;
@@ -20,44 +23,81 @@
 {
     public sealed partial class MainForm6 : BaseForm
     {
+        // The font most recently created by MarkActive for each control, kept so that it can be
+        // disposed when it is replaced or when the form is disposed.
+        private readonly Dictionary<Control, Font> markerFonts = new Dictionary<Control, Font>();
+
+        // False until UpdateLabelColors has painted every label once.
+        private bool labelsPainted;
+
         private void UpdateLabelColors()
         {
-            // The state is compared with the value from the previous call, so the labels are only
-            // repainted when the session state has changed.
+            // The first call always paints, because the active label may not be underlined yet.
+            // After that the state is compared with the value from the previous call, so the labels
+            // are only repainted when the session state has changed.
             DataAvailability.SessionState state = emptyViewState.GetState();
-            if (state == lastSessionState)
+            if (labelsPainted && state == lastSessionState)
             {
                 return;
             }
 
             // labelTitle is active only for state 0, and each following label is active only when
             // the state equals its own looked-up flag, so at most one label in this group whose
-            // flag matches is shown in ActiveColor.
+            // flag matches is shown in ActiveColor and underlined.
             InstanceHolder1002.Invoke(
-                labelTitle, (int)state == 0 ? ActiveColor : InactiveColor);
-            InstanceHolder1002.Invoke(labelLoadPages, (int)state == ResourceLookup.GetFlag(52248) ? ActiveColor : InactiveColor);
-            InstanceHolder1002.Invoke(labelCache, (int)state == ResourceLookup.GetFlag(52252) ? ActiveColor : InactiveColor);
-            InstanceHolder1002.Invoke(captionOne, (int)state == ResourceLookup.GetFlag(52256) ? ActiveColor : InactiveColor);
-            InstanceHolder1002.Invoke(captionThree, (int)state == ResourceLookup.GetFlag(52260) ? ActiveColor : InactiveColor);
-            InstanceHolder1002.Invoke(labelExpiry, (int)state == ResourceLookup.GetFlag(52264) ? ActiveColor : InactiveColor);
-            InstanceHolder1002.Invoke(labelPreview, (int)state == ResourceLookup.GetFlag(52268) ? ActiveColor : InactiveColor);
-            InstanceHolder1002.Invoke(labelFormat, (int)state == ResourceLookup.GetFlag(52272) ? ActiveColor : InactiveColor);
-            InstanceHolder1002.Invoke(captionTwo, (int)state == ResourceLookup.GetFlag(52276) ? ActiveColor : InactiveColor);
+                labelTitle, MarkActive(labelTitle, (int)state == 0) ? ActiveColor : InactiveColor);
+            InstanceHolder1002.Invoke(labelLoadPages, MarkActive(labelLoadPages, (int)state == ResourceLookup.GetFlag(52248)) ? ActiveColor : InactiveColor);
+            InstanceHolder1002.Invoke(labelCache, MarkActive(labelCache, (int)state == ResourceLookup.GetFlag(52252)) ? ActiveColor : InactiveColor);
+            InstanceHolder1002.Invoke(captionOne, MarkActive(captionOne, (int)state == ResourceLookup.GetFlag(52256)) ? ActiveColor : InactiveColor);
+            InstanceHolder1002.Invoke(captionThree, MarkActive(captionThree, (int)state == ResourceLookup.GetFlag(52260)) ? ActiveColor : InactiveColor);
+            InstanceHolder1002.Invoke(labelExpiry, MarkActive(labelExpiry, (int)state == ResourceLookup.GetFlag(52264)) ? ActiveColor : InactiveColor);
+            InstanceHolder1002.Invoke(labelPreview, MarkActive(labelPreview, (int)state == ResourceLookup.GetFlag(52268)) ? ActiveColor : InactiveColor);
+            InstanceHolder1002.Invoke(labelFormat, MarkActive(labelFormat, (int)state == ResourceLookup.GetFlag(52272)) ? ActiveColor : InactiveColor);
+            InstanceHolder1002.Invoke(captionTwo, MarkActive(captionTwo, (int)state == ResourceLookup.GetFlag(52276)) ? ActiveColor : InactiveColor);
             // captionFour is always set to InactiveColor, whatever the state.
             InstanceHolder1002.Invoke(captionFour, InactiveColor);
-            // This is stored only after every Invoke has returned, so if one of them throws, the
-            // next call sees a changed state and repaints again.
+            // Both are stored only after every Invoke has returned, so if one of them throws, the
+            // next call repaints again.
             lastSessionState = state;
+            labelsPainted = true;
+        }
+
+        /// <summary>
+        /// Underlines the control when active is true and removes the underline when it is false.
+        /// Returns active, so that the caller can choose the matching color from the same result.
+        /// </summary>
+        private bool MarkActive(Control control, bool active)
+        {
+            Font current = control.Font;
+            if (current.Underline != active)
+            {
+                Font marked = new Font(current, current.Style ^ FontStyle.Underline);
+                control.Font = marked;
+
+                // The font from an earlier call is disposed only after it has been replaced.
+                Font previous;
+                if (markerFonts.TryGetValue(control, out previous))
+                {
+                    previous.Dispose();
+                }
+                markerFonts[control] = marked;
+            }
+
+            return active;
         }
 
         /// <summary>
         /// Both branches of the first check set text and color on the same button, and the
         /// pending-pages block runs afterwards and overrides them. For example, if IsConnected and
         /// PagesPending are both true, the last text applied is string 19648 followed by string
-        /// 44851, and the last color is ActiveColor.
+        /// 44851, and the last color is ActiveColor. The underline matches the last color: it is
+        /// shown when IsConnected is false or PagesPending is true.
         /// </summary>
         private void UpdateStatusLabel()
         {
+            // Set once here, not in each branch, so that a refresh does not toggle the font.
+            MarkActive(buttonLabelH, !settings.IsConnected || settings.PagesPending);
+
             if (settings.IsConnected)
             {
                 InstanceHolder0832.Invoke(
@@ -383,6 +423,15 @@
             // This call runs whether disposing is true or false.
             InstanceHolder0902.
                 Invoke(this, disposing);
+            if (disposing)
+            {
+                // The marker fonts are released last, so that no live control still uses them.
+                foreach (Font font in markerFonts.Values)
+                {
+                    font.Dispose();
+                }
+                markerFonts.Clear();
+            }
         }
     }
 }
